The frequency translation rows in the fitting summary cover every preset visible on either aid, but an aid's own frequency translation preset list can be shorter than that. When a row's preset is enabled on an aid and lies outside that list, reading it fails and the rows cannot be built, even if the other aid has a perfectly good value. Such a side should show "---" and count as having no value, also when deciding whether a CROS transmitter forces the side indicators on. The other side, and every case that works today, should stay as it is.

The rows are driven by allPresetIndices, and each pass of the loop asks both aids for a status at the same index. That index is known to belong to at least one aid, but nothing in the loop says it belongs to both. GetFrequencyTranslationSideStatus still ends up reading component.FeaturePresets[presetIndex] directly, and the comment above that line admits the index must be in range for the feature's preset list. It is a stated precondition that nobody checks.

The guards before the read cover other things. A null aid or a preset that PresetUtils.IsPresetEnabled rejects returns "---", and so does an aid without the feature. IsPresetEnabled is asked about the aid and the index, not about the length of this feature's list. It probably returns false for many presets an aid lacks, which would hide the gap most of the time, but that depends on code elsewhere and I would not lean on it. The null check on featurePreset does not help either, because it runs after the indexing has succeeded.

Take an example where the left feature holds four entries, the right one holds five, and the row index is 4 with the preset enabled on both. The left status is fetched first, the guards pass, and FeaturePresets[4] is read from a four-entry list. An ordinary list or array throws there. Nothing around the call catches it, so the exception leaves the loop and the right side's value never reaches a cell, although it was fine.

With the range check in place, the same left side compares 4 against a count of 4, finds the index outside the list and returns "---" with the string template. The right side goes on to read its fifth entry and shows whatever that entry says. If I take index 3 instead, 3 is below 4 on the left, so the entry is read as it is now and the result comes from the same enabled and position checks.

The text to show deserves a thought, because two wordings are already there. A null entry yields the NotAvailable string, while a missing aid or an absent feature yields "---". An index past the end is closer to the second group: the feature has no slot for this preset, rather than a slot with nothing in it. So I use "---" and leave the null entry with its present text.

Swapping the indexer for ElementAtOrDefault would be the shortest fix, since it gives null outside the range and would fall into the null branch. I decide against it for two reasons. It would merge the two situations under NotAvailable, and it would leave the caller unable to tell that the side has nothing to show. The cell would then still be marked as having a value whenever IsSideSupportedAndNotTransmitterAtPresetIndex says so.

That second point matters because rightSideSupported and leftSideSupported do more than fill RightValueExists and LeftValueExists. They also feed the expression that sets AlwaysShowSideIndicators when either instrument is a CROS transmitter. If both features lack the index, neither side has a value, and a CROS transmitter should not force the indicators on for an empty cell. If only one lacks it, the other side still satisfies the condition as long as it has a value and is not itself the transmitter, and the indicators behave by the existing rule. Combining the flags at their source gives both results without touching the expression itself; only its comment gains a sentence.

The status method therefore has three things to report: the value, its template name, and whether the index fell outside the feature's list. It already returns one and passes another through an out parameter, and a second out parameter would have to be assigned on every branch. I prefer a small private type carrying all three. It also ties each kind of value to its template in one place, so a text cannot be paired with BoolPerSideTemplate by mistake. The type stays nested and private, and the method is private too, so no outside code can depend on the old signature. The summary view model constructs the feature with itself as the only argument, and that call is unaffected.

The order of the checks needs care. The range test goes after the guards for a missing aid, a disabled preset and an absent feature, because those cases already return "---" and leave the has-value flag to the base helper. A disabled preset that also lies outside the list keeps exactly today's outcome, since the method returns before it looks at the list. Only the case that now fails in the indexer gets the new marking. Testing for a negative index in the same condition costs nothing and keeps the read fully guarded.

For the length I use the LINQ Count() method, since it works on any generic sequence, whether the property is an array, a list or a read-only list. I expect FeaturePresets to be one of those, as the existing comment calls it a list and it is indexed by an int. The number of presets on an aid is small, so counting per side and per row is not a concern.

Tests should start with lists of unequal length and an enabled index one past the end of the shorter one. They should pin "---", the string template and a false has-value flag on the short side, and an untouched value on the other. The last valid index is worth a case too, because an off-by-one in the comparison would hide a real setting from the fitter. The same pair should be run with the aids swapped, since both sides go through the same method but are wired into the cell separately.

A further group should cover the indicators with a CROS transmitter present: forced on when one side still has a value and the preset is enabled on both aids, and not forced by this rule when both features lack the entry. Finally, a null entry should still give the NotAvailable text, an adjustment that is not enabled should still give NotFittable, and a position of true or false should still map to BoolPerSideStatus.Enabled or Disabled with BoolPerSideTemplate. Those guard against the regrouping of value and template changing something it should not.

@@ -3,7 +3,8 @@
  * across both aids. Each row holds a single binaural cell. Its per-side value and matching
  * template come from GetFrequencyTranslationSideStatus, while base helpers decide whether each
  * side has a value and whether side indicators are forced on. A CROS transmitter side is treated
- * as having no value, and its presence can force the indicators on for the other side.
+ * as having no value, and its presence can force the indicators on for the other side. A side
+ * whose feature keeps no entry for a row's preset is treated as having no value too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,22 +40,24 @@
       List<PresetFeatureDataItem> dataItemsForThisFeature = new List<PresetFeatureDataItem>(allPresetIndices.Count<int>());
       foreach (int allPresetIndex in allPresetIndices)
       {
-        // Each side's status comes with its own template name through the out parameter, so a text
-        // value gets the string template and a status enum gets BoolPerSideTemplate.
-        object leftSideStatus = this.GetFrequencyTranslationSideStatus(leftVha, allPresetIndex, out string leftTemplateName);
-        string templateName;
-        object sideStatus = this.GetFrequencyTranslationSideStatus(rightVha, allPresetIndex, out templateName);
+        // Each side's status carries its own template name, so a text value gets the string
+        // template and a status enum gets BoolPerSideTemplate.
+        FrequencyTranslationSideStatus leftSideStatus = this.GetFrequencyTranslationSideStatus(leftVha, allPresetIndex);
+        FrequencyTranslationSideStatus rightSideStatus = this.GetFrequencyTranslationSideStatus(rightVha, allPresetIndex);
         BinauralValuesControlViewModel modelForPreset = this.CreateBinauralValuesModelForPreset("SpectralIq" + (allPresetIndex + 1).ToString(), rightPresetIndices, leftPresetIndices, allPresetIndex);
         // A side whose aid is a CROS transmitter counts as having no value, even if the preset
-        // exists on it.
-        bool rightSideSupported = this.IsSideSupportedAndNotTransmitterAtPresetIndex(FittingSide.Right, rightVha, allPresetIndex);
-        bool leftSideSupported = this.IsSideSupportedAndNotTransmitterAtPresetIndex(FittingSide.Left, leftVha, allPresetIndex);
+        // exists on it. So does a side whose feature keeps no entry for the preset, which can
+        // happen because the rows cover the presets of both aids.
+        bool rightSideSupported = this.IsSideSupportedAndNotTransmitterAtPresetIndex(FittingSide.Right, rightVha, allPresetIndex)
+          && !rightSideStatus.IsPresetOutsideFeature;
+        bool leftSideSupported = this.IsSideSupportedAndNotTransmitterAtPresetIndex(FittingSide.Left, leftVha, allPresetIndex)
+          && !leftSideStatus.IsPresetOutsideFeature;
         BinauralValuesControlItem valuesControlItem1 = new BinauralValuesControlItem();
         valuesControlItem1.ColumnName = "SpectralIq";
-        valuesControlItem1.LeftTemplateName = leftTemplateName;
-        valuesControlItem1.RightTemplateName = templateName;
-        valuesControlItem1.RightValue = sideStatus;
-        valuesControlItem1.LeftValue = leftSideStatus;
+        valuesControlItem1.LeftTemplateName = leftSideStatus.TemplateName;
+        valuesControlItem1.RightTemplateName = rightSideStatus.TemplateName;
+        valuesControlItem1.RightValue = rightSideStatus.Value;
+        valuesControlItem1.LeftValue = leftSideStatus.Value;
         valuesControlItem1.RightValueExists = rightSideSupported;
         valuesControlItem1.LeftValueExists = leftSideSupported;
         BinauralValuesControlItem valuesControlItem2 = valuesControlItem1;
@@ -64,7 +67,8 @@
         bool presetDisabledOnEitherSide = !PresetUtils.IsPresetEnabled(leftVha, allPresetIndex) || !PresetUtils.IsPresetEnabled(rightVha, allPresetIndex);
         // The |= keeps any true already set from the preset-index comparison. It also turns the
         // indicators on when the preset is enabled on both aids, at least one side has a value,
-        // and either instrument is a CROS transmitter.
+        // and either instrument is a CROS transmitter. A side whose feature keeps no entry for the
+        // preset does not count as having a value here.
         modelForPreset.AlwaysShowSideIndicators |= !presetDisabledOnEitherSide && (rightSideSupported | leftSideSupported) && this.IsEitherSideCrosTransmitter();
         List<PresetFeatureDataItem> featureDataItemList = dataItemsForThisFeature;
         PresetFeatureDataItem presetFeatureDataItem1 = new PresetFeatureDataItem();
@@ -78,42 +82,69 @@
     }
 
     /// <summary>
-    /// Checks in order: a missing aid, a disabled preset or an absent feature shows "---". A null
-    /// preset entry shows "not available", then the existing enabled and position checks apply.
+    /// Checks in order: a missing aid, a disabled preset, an absent feature or a preset index
+    /// outside the feature's own list shows "---". A null preset entry shows "not available", then
+    /// the existing enabled and position checks apply.
     /// </summary>
-    private object GetFrequencyTranslationSideStatus(
+    private FrequencyTranslationSideStatus GetFrequencyTranslationSideStatus(
       PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid vha,
-      int presetIndex,
-      out string templateName)
+      int presetIndex)
     {
       if (vha == null || !PresetUtils.IsPresetEnabled(vha, presetIndex))
       {
-        templateName = "StringValueTemplate";
-        return "---";
+        return FrequencyTranslationSideStatus.FromText("---");
       }
       IFrequencyTranslationFeature component = vha.GetComponent<IFrequencyTranslationFeature>();
       if (component == null)
       {
-        templateName = "StringValueTemplate";
-        return "---";
+        return FrequencyTranslationSideStatus.FromText("---");
       }
-      // FeaturePresets is indexed directly by the preset index, so the index must be in range for
-      // the feature's preset list.
+      // The row's preset index may come from the other aid, so it can lie outside this feature's
+      // preset list. There is no entry to read for such a side.
+      if (presetIndex < 0 || presetIndex >= component.FeaturePresets.Count())
+      {
+        return FrequencyTranslationSideStatus.OutsideFeature();
+      }
       IFrequencyTranslationFeaturePreset featurePreset = component.FeaturePresets[presetIndex];
       if (featurePreset == null)
       {
-        templateName = "StringValueTemplate";
-        return UITranslator.GetString(ProFitStringKeys.NotAvailable);
+        return FrequencyTranslationSideStatus.FromText(UITranslator.GetString(ProFitStringKeys.NotAvailable));
       }
       // When the adjustment is not enabled the feature shows "not fittable"; otherwise its Position
       // decides whether the side shows as on or off.
       if (!featurePreset.IsFrequencyTranslationEnabled.Enabled)
       {
-        templateName = "StringValueTemplate";
-        return UITranslator.GetString(ProFitStringKeys.NotFittable);
+        return FrequencyTranslationSideStatus.FromText(UITranslator.GetString(ProFitStringKeys.NotFittable));
       }
-      templateName = "BoolPerSideTemplate";
-      return featurePreset.IsFrequencyTranslationEnabled.Position ? BoolPerSideStatus.Enabled : BoolPerSideStatus.Disabled;
+      return FrequencyTranslationSideStatus.FromStatus(featurePreset.IsFrequencyTranslationEnabled.Position ? BoolPerSideStatus.Enabled : BoolPerSideStatus.Disabled);
+    }
+
+    /// <summary>
+    /// One side's cell value together with the template that displays it.
+    /// </summary>
+    private sealed class FrequencyTranslationSideStatus
+    {
+      private FrequencyTranslationSideStatus(object value, string templateName, bool isPresetOutsideFeature)
+      {
+        this.Value = value;
+        this.TemplateName = templateName;
+        this.IsPresetOutsideFeature = isPresetOutsideFeature;
+      }
+
+      public object Value { get; }
+
+      public string TemplateName { get; }
+
+      /// <summary>
+      /// True when the aid has the feature but its preset list does not reach the row's preset.
+      /// </summary>
+      public bool IsPresetOutsideFeature { get; }
+
+      public static FrequencyTranslationSideStatus FromText(string text) => new FrequencyTranslationSideStatus(text, "StringValueTemplate", false);
+
+      public static FrequencyTranslationSideStatus FromStatus(BoolPerSideStatus status) => new FrequencyTranslationSideStatus(status, "BoolPerSideTemplate", false);
+
+      public static FrequencyTranslationSideStatus OutsideFeature() => new FrequencyTranslationSideStatus("---", "StringValueTemplate", true);
     }
   }
 }
